Open-order loads and live execution reports race for the active-order store. A report that arrives while a load is waiting for its answer is processed at once, and the older loaded orders are then written over its result. A filled order can come back, and a new one can vanish on an exchange reload.

Reports arriving during any open-orders load should take effect after the loaded orders, once each and in arrival order, with ExecutionReportProcessed raised at that later point. A failed or cancelled load, or a stop meanwhile, must not lose them.

The store has two writers that know nothing of each other. The stream subscription calls _processExecutionReport the moment a report arrives, on whatever thread the stream delivers it. The load methods await loader.LoadOpenOrders and then write what came back. Between sending that request and writing its answer there is a gap as long as the loader takes, and a report processed inside the gap is older in the store than the orders written after it, although it is newer in fact.

Take Start with one order A open. The loader's request goes out and the exchange answers with A still open. Before that answer is merged, a report says A is filled; the callback runs immediately and, since the composition probably passes a use case that drops finished orders, A leaves the store. Then the merge through AddOrUpdate puts A back. The store ends with {A}, and no further report for A is likely to come. With reports held during the load, the merge writes A first, the fill is processed next, and the store ends with {}.

The exchange reload has the mirror case. The loaded list is gathered without B, then B is opened and its report is processed, so the store holds B. After that RemoveByExchange clears the exchange and only the loaded orders are added, so B disappears although it is live. With the report held, the removal and the additions happen first, B's report is processed afterwards, and the store contains B. The comment there promises that the store holds exactly the loaded orders, so it has to say that this is true only until the held reports follow.

The fix I want is to order the two writers: a load opens a hold before its request goes out, reports that arrive meanwhile wait in a queue, and when the loaded orders are in the store the queue is processed. Anything the answer may have missed is then applied on top of it. Reports handled before the hold opens precede the request, so the answer should already reflect them, provided the exchange's REST view is not lagging behind its stream.

One alternative is to process each report at once and run it a second time after the load. That keeps the event prompt, but it calls _processExecutionReport twice for one report, and a callback that accumulates fills would count them double. Another is to compare loaded orders with reports and skip the stale ones. That needs matching identity and comparable times on both sides, and it would put order semantics into a class that only passes reports along. Holding needs nothing beyond the report and its market type.

The price is latency. ExecutionReportProcessed is raised only after processing, so during a load its subscribers hear of a fill later than today. I accept that because an early event would announce a change that the store is about to lose. I keep the hold as short as the code allows: Start and LoadOpenOrdersForSymbol open one per loader, so the queue drains between loaders, and the symbol load opens it only after the market type check. The exchange reload needs a single hold across all loaders, because it writes only after reading every one.

The hold covers all streams, not just those of the market type being loaded. A narrower hold would spare other markets the wait during a symbol load, but the exchange reload removes by exchange whatever the market type, so it would need every market held anyway. One queue also gives one arrival order, which is easier to reason about than several counters and queues. If the delay ever matters for symbol loads, the scope can be narrowed later.

Loads can overlap, for instance a symbol load during an exchange reload, so a flag is not enough and I count them in _openLoads. Reports stay held until the count is zero. If a new load opens while the queue is being drained, the draining stops after the current report, and the release of that later load takes up the rest. Otherwise the remaining reports would be processed in the middle of a load and suffer the same overwrite.

Draining needs its own state. Once the last load is done, a fresh report could slip past the ones still queued, and a partial fill could then be processed after the final one. So _isReplaying keeps new reports queuing until the queue is empty, and it is cleared under the same lock that sees it empty. A second release that finds a replay going leaves the work to it, so two threads never drain together. The callback itself runs outside the lock, as the rest of the class keeps slow work out of it.

Failure paths matter as much as the normal one. The hold is a disposable used with a using declaration, so a loader that throws or is cancelled still releases the queue; in Start this happens before the warning for the failed loader is logged. No loaded orders were written in that case, so the reports simply apply to the store as it stands. The existing try and catch around the callback and the event moves along unchanged in meaning: one bad report is logged with its order id and symbol, and the next one is still processed. That also guarantees the replay flag is never left set.

Stopping while a load runs needs a decision. Reports already received are processed today, and a fill dropped at the stop would be missing for good, so I keep the queue across a stop and let the load's release process it. The consequence is that ExecutionReportProcessed may still be raised shortly after the stop, on the thread that finishes the load. The event's summary should say which thread that is, since until now reports come through on the stream's own thread.

Two assumptions remain to be checked. A held report may be slightly older than the answer, for example a partial fill already counted in it; replaying it can take the order back for a moment until the following report arrives, and I expect the callback copes because it already has to accept reports in sequence. A loader that never returns would hold reports without limit, so loaders probably need their own timeout, which is likely but worth confirming.

For callers nothing changes in signature. The composition registers the class as a singleton and builds it through its constructor, which keeps its parameters. The extra state lives next to the running flag under the same lock, and the file's opening comment should mention it, because that comment describes both the flow of reports and what the lock guards.

Tests should use a loader whose task the test completes by hand. While it is pending, a pushed report must not reach the callback; after completion the callback must see it once, with the loaded orders already in the store. Beyond that I would pin the order of several reports across two streams, a loader that throws, a cancelled load, two overlapping loads where only the second release drains, a report pushed from inside the callback during replay, and a stop during a load. With no load pending, a report must still be processed synchronously, as it is now.

@@ -3,8 +3,10 @@
  * active-order store. StartAll subscribes every registered stream; each execution report goes to
  * the injected processExecutionReport callback with its market type and, if that succeeds, to
  * ExecutionReportProcessed. Start also fills the store from every loader, and the reload methods
- * later refresh one exchange or one symbol. The lists and the running flag share one lock, and
- * loaders are copied out of it before any await.
+ * later refresh one exchange or one symbol. Reports that arrive while open orders are loading are
+ * held and processed, in arrival order, once the loaded orders are in the store. The lists, the
+ * running flag and the held reports share one lock, and loaders are copied out of it before any
+ * await.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Trading;
@@ -38,7 +40,21 @@
     /// </summary>
     private readonly List<IDisposable> _subscriptions = new();
     private bool _isRunning;
-
+    /// <summary>
+    /// Reports that arrived during an open-orders load, oldest first. StopAll leaves them here, so
+    /// the end of the load still processes what was received before the stop.
+    /// </summary>
+    private readonly Queue<(IExecutionReport Report, MarketType MarketType)> _heldReports = new();
+    /// <summary>
+    /// Number of open-orders loads in progress; loads may overlap.
+    /// </summary>
+    private int _openLoads;
+    private bool _isReplaying;
+
+    /// <summary>
+    /// Raised after a report has been processed: on the stream's thread, or for a held report on
+    /// the thread that finishes the load.
+    /// </summary>
     public event Action<IExecutionReport>? ExecutionReportProcessed;
 
     public UserDataSyncServiceFactory(
@@ -104,6 +120,9 @@
         {
             try
             {
+                // Released at the end of this try block, also when the loader throws.
+                using var hold = HoldReports();
+
                 // Loads with no symbol and merges through AddOrUpdate, so orders already in the
                 // store but absent here stay.
                 var orders = await loader.LoadOpenOrders(null, cancellationToken).ConfigureAwait(false);
@@ -142,8 +161,11 @@
     /// </summary>
     public async Task ReloadOpenOrdersForExchangeAsync(string exchangeId, CancellationToken cancellationToken)
     {
+        // One hold spans all loaders, because the store is written only after the last of them.
+        using var hold = HoldReports();
+
         // All loaders are read before the store changes, so a loader that throws ends the call
-        // with the store as it was.
+        // with the store as it was, apart from the held reports processed on the way out.
         var loaded = new List<ActiveOrder>();
         foreach (var (_, loader) in SnapshotLoaders())
         {
@@ -153,7 +175,8 @@
         }
 
         // Removing first and then adding leaves the store holding exactly the loaded orders of
-        // this exchange; orders of other exchanges are untouched.
+        // this exchange, until the held reports are processed on top of them; orders of other
+        // exchanges are untouched.
         _activeOrderStore.RemoveByExchange(exchangeId);
         foreach (var order in loaded)
             _activeOrderStore.AddOrUpdate(order);
@@ -173,6 +196,7 @@
             if (loaderMarket != marketType)
                 continue;
 
+            using var hold = HoldReports();
             var orders = await loader.LoadOpenOrders(symbol, cancellationToken).ConfigureAwait(false);
             foreach (var order in orders)
             {
@@ -192,22 +216,98 @@
     private IDisposable Subscribe(MarketType marketType, IUserDataStreamService service)
     {
         return service.SubscribeExecutionReports().Subscribe(
-            report =>
-            {
-                // Keeps an exception from the callback or a handler from propagating into the
-                // stream's producer; it is logged with the report's order id and symbol.
-                try
+            report => HandleReport(report, marketType),
+            ex => _logger.LogWarning(ex, "User data stream ended with an error: {MarketType}", marketType));
+    }
+
+    private void HandleReport(IExecutionReport report, MarketType marketType)
+    {
+        lock (_sync)
+        {
+            // During a replay new reports queue behind the held ones, which keeps arrival order.
+            if (_openLoads > 0 || _isReplaying)
+            {
+                _heldReports.Enqueue((report, marketType));
+                return;
+            }
+        }
+
+        ProcessReport(report, marketType);
+    }
+
+    private void ProcessReport(IExecutionReport report, MarketType marketType)
+    {
+        // Keeps an exception from the callback or a handler from propagating into the stream's
+        // producer or a load; it is logged with the report's order id and symbol.
+        try
+        {
+            _processExecutionReport(report, marketType);
+            // Raised only after processing returns normally.
+            ExecutionReportProcessed?.Invoke(report);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Execution report processing failed: {OrderId} {Symbol}", report.OrderId, report.Symbol);
+        }
+    }
+
+    /// <summary>
+    /// Holds execution reports back until the result is disposed. Taken before a load is requested
+    /// and released after its orders are stored, so older loaded orders never overwrite a report.
+    /// </summary>
+    private IDisposable HoldReports()
+    {
+        lock (_sync)
+        {
+            _openLoads++;
+        }
+
+        return new ReportHold(this);
+    }
+
+    private void ReleaseReports()
+    {
+        lock (_sync)
+        {
+            _openLoads--;
+            // A replay already under way also takes the reports held by this load.
+            if (_isReplaying)
+                return;
+            _isReplaying = true;
+        }
+
+        while (true)
+        {
+            (IExecutionReport Report, MarketType MarketType) held;
+            lock (_sync)
+            {
+                // A load still in progress replays the rest when it is released.
+                if (_openLoads > 0 || _heldReports.Count == 0)
                 {
-                    _processExecutionReport(report, marketType);
-                    // Raised only after processing returns normally.
-                    ExecutionReportProcessed?.Invoke(report);
+                    _isReplaying = false;
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Execution report processing failed: {OrderId} {Symbol}", report.OrderId, report.Symbol);
-                }
-            },
-            ex => _logger.LogWarning(ex, "User data stream ended with an error: {MarketType}", marketType));
+
+                held = _heldReports.Dequeue();
+            }
+
+            ProcessReport(held.Report, held.MarketType);
+        }
+    }
+
+    private sealed class ReportHold : IDisposable
+    {
+        private readonly UserDataSyncServiceFactory _owner;
+
+        public ReportHold(UserDataSyncServiceFactory owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            _owner.ReleaseReports();
+        }
     }
 
     /// <summary>
